The wrapper decides between the server monitor and the status server only by whether a registry key exists. Callers and test setups cannot choose the role themselves. They should be able to create a Status for a given role, while the parameterless constructor keeps its current registry behaviour.

Right now the parameterless constructor calls CheckIfK2Server. That method sets _isK2Server to true when Software\IxmeZo Group\MAN\ServerRoles opens, and leaves it false when the key is missing or opening it throws. The flag then decides whether the constructor creates SvrMonClass or StatusSvrClass. Nothing else can set the flag. A caller that already knows the role cannot state it, and that includes a tool run on a machine with a stale key or a test that wants the other branch. It gets whatever the registry says.

I want a second public constructor that takes the role as a bool and holds the whole creation path. The parameterless constructor chains to it with the registry result. That means the detection has to return a value instead of setting the field. It also has to be static, because a constructor initializer cannot call an instance method. I am turning CheckIfK2Server into a static IsK2ServerRoleInstalled that returns true when the key opens and false when it is missing or throws. I could have kept the setter and added a separate role-override path after it. But then the registry would still be read even when the caller has chosen a role, and there would be two places writing _isK2Server. Chaining keeps the role assigned once, before either native component is created.

Existing callers still work without change. AppServerMgr constructs with new Status.Status(), which still reads the registry. The comment about the role having to be known first still holds, because _isK2Server is set at the top of the shared body. The exception comment in the detection method changes to say that a failure returns false. InitializeLifetimeService still runs at the end of the shared body, so both constructors register the sponsor.

For example, with the key present, new Status() gives IsK2Server true and creates SvrMonClass, today and afterwards. With the same key present, new Status(false) now gives IsK2Server false and creates StatusSvrClass, so GetValue goes through imseriesIdInfo. A test should check that the flag passed in is exactly what IsK2Server reports, whatever the registry holds, and that the parameterless constructor still follows the key.

@@ -28,13 +28,24 @@
         private sm.ISvrSysMsg isvrSysMsg;
 
         /// <summary>
-        /// Constructor.
+        /// Constructor. The server role is read from the registry.
         /// </summary>
         public Status()
+            : this(IsK2ServerRoleInstalled())
+        {
+        }
+
+        /// <summary>
+        /// Constructor that uses the given server role instead of reading it from the registry.
+        /// </summary>
+        /// <param name="isK2Server" type="bool">
+        /// True to use the server monitor, false to use the bapco status server.
+        /// </param>
+        public Status(bool isK2Server)
         {
             // The role must be known first, because it decides which native component the
             // constructor creates.
-            CheckIfK2Server();
+            _isK2Server = isK2Server;
 
             // Only one of the two native components is created, and the other's fields stay null.
             // This is why each call that serves both roles branches on IsK2Server.
@@ -94,23 +105,21 @@
             return ilease;
         }
 
-        private void CheckIfK2Server()
+        private static bool IsK2ServerRoleInstalled()
         {
             try
             {
                 // Only whether the key exists decides the role; none of its values are read. Any
-                // exception while opening it leaves the flag false, so the server is treated as
+                // exception while opening it returns false, so the server is treated as
                 // the non-K2 role.
                 using (RegistryKey testKey = Registry.LocalMachine.OpenSubKey("Software\\IxmeZo Group\\MAN\\ServerRoles"))
                 {
-                    if (testKey != null)
-                    {
-                        _isK2Server = true;
-                    }
+                    return testKey != null;
                 }
             }
             catch
             {
+                return false;
             }
         }
 
